A GTIN or identification number made up only of spaces is treated as a real entry, while an empty one falls back to the default "0". A correct number pasted with a space before or after it also keeps that space, so the validators judge a different text from the one the user meant. Whitespace around either number should never count as part of it, and a blank entry should behave exactly like an empty one, both when the model is validated and when it is corrected. Whitespace inside a number must stay for the validators to judge.

Both normalising methods decide whether something was entered with the same test: a null Value or a Value equal to string.Empty gives the placeholder, and anything else is returned as it stands. The comment in NormalizeGtin says openly that whitespace is kept as entered. So the present behaviour is no slip in a comparison; it is a rule that does not suit the two fields it governs. A leading or trailing space carries no meaning in a GTIN or an identification number, and a user looking at the field can hardly see it.

Two inputs show the effect. For a GTIN of three spaces, the Value is neither null nor empty, so NormalizeGtin returns the three spaces. GeneralFieldsValidator assigns that result back to model.Gtin.Value and then compares it with EmptyGtinPlaceholder, so the blank entry counts as a real number and goes down the path meant for one. For "4012345678901 " with a trailing space, the method returns all fourteen characters, although the user meant thirteen digits. Whatever the validators do with length or digits, they do it on the wrong text.

With the new rule the first input trims to an empty string and comes back as the placeholder, the "0" that the summary promises, just as a truly empty field does. The second comes back as "4012345678901". A GTIN that has no surrounding whitespace is returned with the same characters as today, and null and empty inputs still give the placeholder.

I want the rule in one place, because the two methods have the same body apart from the placeholder. Changing the condition in each to a whitespace test would handle the blank case but leave the padded number untouched, since the return value would still be the raw Value. A shared private method that trims first and then tests the trimmed text covers both cases, and NormalizeGtin and NormalizeIdentificationNumber simply pass their own placeholder. Their signatures stay as they are, so GeneralFieldsValidator keeps compiling and picks up the better GTIN result without being touched.

Trimming in the normalising methods is not enough by itself for the identification number. ValidateGtinByFormat is what the view model uses as its ValidateModelDelegate, so it can run without ApplyIdentificationRules before it. On that route the GTIN gets cleaned, because the general pass calls NormalizeGtin. Nothing in ValidateGtinByFormat itself does the same for the identification number, and the general pass probably handles only the empty case there. A padded number would then be judged differently depending on whether the user is validating or correcting.

For that reason I trim the identification number in ValidateGtinByFormat before the general pass starts. The position matters. A blank number has to be empty by the time GeneralFieldsValidator runs, since the existing comment says that this validator replaces an empty number. Trimming between the general pass and the format-specific one would be too late, and a blank would be left empty with nothing further to fill it in. I do not fill in the placeholder at this point myself, because that replacement already belongs to the general pass.

The small method that does this trimming writes the Value only when the trimmed text differs from what was entered. Validation probably runs often, and assigning an identical string would at best be pointless and might raise a change notification for nothing. It also reads through a null-conditional access, so a model whose IdentificationNumber is null passes through without a write. Such a model therefore meets no new failure here before the validators get their turn.

ApplyIdentificationRules needs attention as well. Inside the HasUseDeviceUid block there are three branches that all end with the same two assignments, a Valid status and an empty message. They differ only in the value. With UseDeviceUid on, the number is normalised. With it off, an empty number is deliberately left empty, and any other number is normalised. That last branch is where the whitespace rule would go wrong if I changed only the normalising methods.

Take UseDeviceUid off and a number of two spaces. Today string.IsNullOrEmpty is false for it, so it goes to the normalising branch and comes back as two spaces. If only NormalizeIdentificationNumber trimmed, the same input would become the placeholder at this point, while a truly empty number would stay empty until the general pass. Two entries that are meant to be equal would take different routes, and that is the very distinction I am trying to remove.

Calling the trimming method in the off case settles this. Two spaces become an empty string and are left to GeneralFieldsValidator, as an empty number is now. " 77 " becomes "77", and "77" is not written at all. A null stays null. Once that holds, the inner split on emptiness has no purpose, because for any non-blank number trimming and normalising give the same text. The status and message assignments can then stand once after the choice of value, and they still follow the value as they do in the branches today.

I keep the trimming conservative about what it removes. string.Trim without arguments drops every leading and trailing character that .NET classes as whitespace, including tabs, line breaks and the non-breaking space that often comes along when text is copied from a web page or a data sheet. It does not touch anything between the first and last visible characters. An entry such as "4012 345678901" keeps its inner space, and the validators still decide about it. Removing inner whitespace would be guessing at what the user meant, and it could join two separate values into one.

The change does show to callers. After validation, the model's IdentificationNumber may hold shorter text than the user typed, and this also applies when HasUseDeviceUid is false. Writing to the model during validation is already normal here, since GeneralFieldsValidator assigns Gtin.Value in its own pass. The comment about HasUseDeviceUid has to be corrected, because saying that the number is not normalised at all would mislead once validation trims it. The header comment should state the new rule too, so that the trim ahead of the general pass does not look accidental.

Tests should pin the normalising methods first: a null Parameter, a null Value, an empty string, plain spaces and a tab all give the placeholder. A padded number comes back without its padding, a clean one comes back equal, and one with an inner space keeps it. Testing both methods is worthwhile even though they share their logic, since each must return its own placeholder.

At the level of the model, one test should run ValidateGtinByFormat on a padded identification number and check that the stored Value is trimmed, which covers the route that does not pass through the correction. Another should run ApplyIdentificationRules with UseDeviceUid off, once with an empty number and once with a blank one, and expect the same final value and status from both. It is still worth checking in GeneralFieldsValidator that the replacement of an empty number applies whatever the device UID setting is, although my change relies on nothing there that the empty case does not already rely on.

@@ -4,7 +4,8 @@
  * method runs the shared GeneralFieldsValidator first and then the validator the factory picks for
  * the model's format. The order matters because the general pass can rewrite FormatIdentifier, and
  * the second lookup must see the rewritten value. GeneralFieldsValidator also uses NormalizeGtin
- * and the GTIN placeholder.
+ * and the GTIN placeholder. Whitespace around the GTIN and the identification number is not part of
+ * the number: both are trimmed before they are judged, and a blank entry counts as an empty one.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -27,34 +28,27 @@
             // expected type.
             if (!(viewModel is OemTraceabilityViewModelData model))
                 throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(OemTraceabilityViewModelData)));
+            // The general pass trims the GTIN through NormalizeGtin. The identification number is
+            // trimmed here, before that pass, so that a blank number reaches it as an empty one.
+            TrimIdentificationNumber( model );
             // general common fields format validations
             ValidatorFactory.GetValidatorForFormat(GENERAL_FIELDS_FORMAT).ValidateModel(model);
             // supported format specific validations
             ValidatorFactory.GetValidatorForFormat(model.FormatIdentifier.Value).ValidateModel(model);
         }
         /// <summary>
-        /// GTIN number default should be "0"
+        /// GTIN number default should be "0", whitespace around the number is dropped
         /// </summary>
         internal static string NormalizeGtin( FeatureGenerics.ViewModel.Parameter<string> value )
         {
-            // A null Parameter, a null Value and an empty string all map to the placeholder, while
-            // whitespace is kept as entered.
-            if ( value?.Value == null ||
-                value.Value == string.Empty )
-                return EmptyGtinPlaceholder;
-
-            return value.Value;
+            return NormalizeEntry( value, EmptyGtinPlaceholder );
         }
         /// <summary>
-        /// IdentificationNumber default with 0
+        /// IdentificationNumber default with 0, whitespace around the number is dropped
         /// </summary>
         internal static string NormalizeIdentificationNumber( FeatureGenerics.ViewModel.Parameter<string> value )
         {
-            if ( value?.Value == null || 
-                value.Value == string.Empty )
-                return EmptyIdentificationPlaceholder;
-
-            return value.Value;
+            return NormalizeEntry( value, EmptyIdentificationPlaceholder );
         }
 
         internal static void ApplyIdentificationRules( FeatureGenerics.ViewModel.FeatureViewModel viewModel )
@@ -71,32 +65,23 @@
                 model.Gtin.Value = NormalizeGtin( model.Gtin );
                 model.Gtin.Status = ParameterStatus.Valid;
                 model.Gtin.StatusMessage = string.Empty;
-                // Without HasUseDeviceUid, the identification number is neither normalized nor
-                // reset.
+                // Without HasUseDeviceUid, the identification number gets no placeholder and no
+                // status reset here; ValidateGtinByFormat still trims it.
                 if ( model.HasUseDeviceUid )
                 {
                     if ( model.UseDeviceUid.Value )
                     {
                         model.IdentificationNumber.Value = NormalizeIdentificationNumber( model.IdentificationNumber );
-                        model.IdentificationNumber.Status = ParameterStatus.Valid;
-                        model.IdentificationNumber.StatusMessage = string.Empty;
                     }
                     else
                     {
-                        // An empty number stays empty here instead of becoming "0";
+                        // An empty or blank number is left empty here instead of becoming "0";
                         // GeneralFieldsValidator replaces it later in the same call.
-                        if ( string.IsNullOrEmpty( model.IdentificationNumber.Value ) )
-                        {
-                            model.IdentificationNumber.Status = ParameterStatus.Valid;
-                            model.IdentificationNumber.StatusMessage = string.Empty;
-                        }
-                        else
-                        {
-                            model.IdentificationNumber.Value = NormalizeIdentificationNumber( model.IdentificationNumber );
-                            model.IdentificationNumber.Status = ParameterStatus.Valid;
-                            model.IdentificationNumber.StatusMessage = string.Empty;
-                        }
+                        TrimIdentificationNumber( model );
                     }
+
+                    model.IdentificationNumber.Status = ParameterStatus.Valid;
+                    model.IdentificationNumber.StatusMessage = string.Empty;
                 }
 
                 // With the dynamic date indicator on, any earlier error on the manufacture date is
@@ -112,6 +97,35 @@
             }
         }
         #endregion  Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the entry without the whitespace around it, or the placeholder if nothing is left
+        /// </summary>
+        private static string NormalizeEntry( FeatureGenerics.ViewModel.Parameter<string> value, string placeholder )
+        {
+            // A null Parameter, a null Value, an empty string and pure whitespace all map to the
+            // placeholder. Whitespace inside the entry is kept for the validators to judge.
+            string trimmed = value?.Value?.Trim();
+            if ( string.IsNullOrEmpty( trimmed ) )
+                return placeholder;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around the identification number without filling in the placeholder
+        /// </summary>
+        private static void TrimIdentificationNumber( OemTraceabilityViewModelData model )
+        {
+            string entered = model.IdentificationNumber?.Value;
+            string trimmed = entered?.Trim();
+            // The value is written only if trimming changes it.
+            if ( trimmed != entered )
+                model.IdentificationNumber.Value = trimmed;
+        }
+        #endregion  Private methods
 
         internal static string EmptyGtinPlaceholder
         {
